The application list page only recognises its type when the query string spells it exactly in lower case, such as "popular". A link built as "Popular" or "latest " quietly gets the untyped fallback list. A link with no type at all crashes on arrival. Matching should ignore case and surrounding spaces, and a missing type should get the same fallback as an unknown one.

Today `OnNavigatedTo` reads `type` from `NavigationContext.QueryString` and runs it through four separate `type.Equals(...)` checks against "zune", "latest", "popular" and "guessyoulike". Each match builds an `ApplicationDetailListViewModel` with the matching `MainPageItemType`. Those comparisons are ordinal and case-sensitive, and nothing trims the value. Anything else leaves `dataContext` as the untyped view model from the field initializer. The page binds and runs that silently, so a slightly misspelled link shows the wrong content with no sign of why. `TryGetValue` sets `type` to null when the key is absent, and then the first `type.Equals` throws a NullReferenceException before any binding happens.

I want one lookup table from the accepted words to `MainPageItemType`, built with `StringComparer.OrdinalIgnoreCase`, and the value trimmed before the lookup. That turns the repeated if-blocks into a single `TryGetValue` plus one constructor call. Supporting a new list kind then means adding one entry instead of copying a block. I could instead call `ToLowerInvariant()` and keep the `Equals` chain, but that keeps four near-identical branches, and the table says more plainly which words are accepted. The table is static and read-only because the mapping never depends on the page instance. `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both are already imported.

A missing type is handled by checking `type != null` before the lookup. With that check it falls through to the field-initialized view model, the same path an unknown word takes. That is what the field's summary comment already promises for unmatched values, and I update the comment so it also names an absent type. The `inited` guard, the binding order and the `RunInit` call stay as they are. The view model is still chosen before `DataContext` and the two `ItemsSource` bindings are set. The four accepted words and the enum values they map to are unchanged, so existing links behave exactly as before. The list tests wait for the guess-you-like page, and that page is still reached with "guessyoulike". The original checks could never match more than one word, so a single lookup keeps the same result for every exact lower-case value.

Two examples. With `type=Popular`, the present code matches none of the `Equals` calls and shows the untyped list. With the table it finds `MainPageItemType.Popular`. With no `type` key at all, the present code throws on `type.Equals("zune")`. The new code skips the lookup and binds the fallback view model. A value like " latest " becomes "latest" after trimming and maps to `MainPageItemType.Latest`.

A test should navigate with mixed-case and space-padded types and confirm the matching list loads. It should navigate with no type and confirm the page opens without an exception. It should also check that "guessyoulike" in lower case still reaches the guess-you-like list.

@@ -22,8 +22,20 @@
     {
         private bool inited = false;
         /// <summary>
-        /// Built with no type at first; it stays in use when the query's type matches none of the
-        /// four known values.
+        /// Maps the query string's type to the kind of list to show. Matching ignores case and
+        /// surrounding spaces, so links built as "Popular" or "latest " reach the right list.
+        /// </summary>
+        private static readonly Dictionary<string, MainPageItemType> typeMap =
+            new Dictionary<string, MainPageItemType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "zune", MainPageItemType.Zune },
+                { "latest", MainPageItemType.Latest },
+                { "popular", MainPageItemType.Popular },
+                { "guessyoulike", MainPageItemType.GuessYouLike }
+            };
+        /// <summary>
+        /// Built with no type at first; it stays in use when the query has no type or its type
+        /// matches none of the four known values.
         /// </summary>
         ApplicationDetailListViewModel dataContext = new ApplicationDetailListViewModel();
         private string type;
@@ -43,21 +55,10 @@
                 IDictionary<string, string> para = NavigationContext.QueryString;
                 para.TryGetValue("type",out type);
 
-                if (type.Equals("zune"))
+                MainPageItemType itemType;
+                if (type != null && typeMap.TryGetValue(type.Trim(), out itemType))
                 {
-                    dataContext = new ApplicationDetailListViewModel(MainPageItemType.Zune);
-                }
-                if (type.Equals("latest"))
-                {
-                    dataContext = new ApplicationDetailListViewModel(MainPageItemType.Latest);
-                }
-                if (type.Equals("popular"))
-                {
-                    dataContext = new ApplicationDetailListViewModel(MainPageItemType.Popular);
-                }
-                if (type.Equals("guessyoulike"))
-                {
-                    dataContext = new ApplicationDetailListViewModel(MainPageItemType.GuessYouLike);
+                    dataContext = new ApplicationDetailListViewModel(itemType);
                 }
 
                 // Binding happens only after the view model is chosen, since the one from the
